Deciding whether an edited configuration differs is more convoluted than it needs to be. For table creation configurations the column rule is spelled out as two separate checks with the same name extraction written twice, and both configurations are serialized even when the columns already give the answer. Make the comparison simple and free of that wasted work, with the same verdict for every pair of configurations.

HasConfigChanged starts by serializing both configurations to JSON and only then asks whether both are TableCreationConfiguration. If they are, it compares the column counts, then builds two lists of column names with the same Cast and Select chain, and compares those lists with SequenceEqual. Only when none of that returns does it use the serialized text. So the two strings are thrown away whenever the columns differ, and the reader has to follow three exits to learn a rule that is really one sentence: different columns or different text means a change.

The count check adds nothing to the result. SequenceEqual is already false for sequences of different length, so "same names in the same order" covers count, spelling and position together. That lets the whole table rule become a single condition, with the name extraction in one small helper, GetTableColumnNames, used for both sides. The helper returns the names lazily, since SequenceEqual walks each sequence just once and needs no list. I keep the column check itself rather than relying on the JSON alone: its presence suggests that the serialized form does not always reveal a column difference, probably for a table without rows, and dropping it could lose a real edit.

Take old columns [A] and new columns [A, B]. Today both sides are serialized, the counts 1 and 2 differ, and the result is true. With the single condition, SequenceEqual runs out of names on one side, gives false, and the result is again true, with no serializer created. For [A, B] against [B, A] the counts match today and the list comparison yields true; the new condition yields true as well, because order still matters. For [A, B] on both sides the condition does not hold and the serialized text decides, exactly as now.

The null and mixed-type cases need care, because callers can pass an old configuration that comes from an "as" cast. Both type patterns stay in the condition, so if either side is null or of another type, the column part is skipped and the JSON comparison decides, as it does today. The one thing that shifts is timing: serialization happens after the column check and not at all when the columns differ. If the serializer were to throw for a table whose columns also changed, that exception would no longer surface; the method would simply report the change. I accept that, since the answer is already known at that point.

The signature stays as it is, so the editors that call this after a dialog ends with OK need no adjustment. The comments about up-front serialization and the separate count check would become false, so they are rewritten to match. A test should pin down an added column, a renamed one and a reordered pair as changes, identical tables as no change, equal columns with otherwise different content as a change, and null against a configuration as decided by the text.

@@ -44,30 +44,26 @@
 		/// </summary>
 		private bool HasConfigChanged(IStepConfiguration oldConfig, IStepConfiguration newConfig)
         {
-		    // Both sides are serialized before the table check, so this cost is paid even when
-		    // that check returns early.
-		    var jsonSerializer = new JsonDotNetSerializer();
-            var oldSerialized = jsonSerializer.Serialize(oldConfig);
-            var newSerialized = jsonSerializer.Serialize(newConfig);
-
             // The pattern match fails when either side is null or of another type, and then only
-            // the serialized text decides.
-            if (oldConfig is TableCreationConfiguration tableCreationConfiguration&&newConfig is TableCreationConfiguration tableCreationConfigurationNew)
-            {
-                // A different column count counts as a change without looking at names.
-                if (tableCreationConfiguration.Data.Columns.Count != tableCreationConfigurationNew.Data.Columns.Count)
-                    return true;
-                // Column names are compared in order, so reordering is a change: old [A, B] and
-                // new [B, A] have equal counts, but SequenceEqual is false, so the result is true.
-                var oldColumns=tableCreationConfiguration.Data.Columns.Cast<System.Data.DataColumn>().Select(x => x.ColumnName).ToList();
-                var newColumns = tableCreationConfigurationNew.Data.Columns.Cast<System.Data.DataColumn>().Select(x => x.ColumnName).ToList();
-                if (!oldColumns.SequenceEqual(newColumns))
-                    return true;
-            }
-			// Reached when no table check returned early: any difference in the serialized text
-			// counts as a change.
-			return oldSerialized != newSerialized;
+            // the serialized text decides. Column names are compared in order, so an added,
+            // removed, renamed or moved column is a change.
+            if (oldConfig is TableCreationConfiguration oldTable
+                && newConfig is TableCreationConfiguration newTable
+                && !GetTableColumnNames(oldTable).SequenceEqual(GetTableColumnNames(newTable)))
+                return true;
+
+            // Otherwise any difference in the serialized text counts as a change.
+            var jsonSerializer = new JsonDotNetSerializer();
+            return jsonSerializer.Serialize(oldConfig) != jsonSerializer.Serialize(newConfig);
 		}
+
+        /// <summary>
+        /// Lists the column names of a table creation configuration in column order.
+        /// </summary>
+        private static IEnumerable<string> GetTableColumnNames(TableCreationConfiguration configuration)
+        {
+            return configuration.Data.Columns.Cast<System.Data.DataColumn>().Select(x => x.ColumnName);
+        }
 
         /// <summary>
         /// Wraps the form and the change type in a message and publishes it on the shared handler;
